When one buff option removes several summons, they leave the fight one at a time, and each one's quit-team buffs run while the others, already sent into their death animations, still sit in the ally, enemy and round control lists. Those buffs can then count or hit roles that are on their way out. A role that has already left the fight during the wait is also uninstalled again. All chosen summons should be gone from the fight before any quit-team buff fires, the control position should be recalculated once per removal, and roles already gone should be passed over.

After the 1.3 second wait, a single loop does everything for one role before it touches the next: it drops the role from CurRoundControlRoleList, takes it out of Allies, AllAllies, CurWaveEnemies and AllEnemies, awaits its quit-team buffs and calls UnInstall. That is fine for one summon. With two or more, the awaits sit in the middle of a half-finished removal, and that is the root of the problem.

Take two allied summons A and B beside a hero H, so AllAllies holds H, A, B. Under the present loop, A is removed and QuitTeam fires for A while AllAllies holds H and B. B has had its death animation started by then, yet to any buff that looks at the list it is still a full member. Only once A's buffs are awaited and A is uninstalled does B leave. With the removal finished first, AllAllies holds only H when QuitTeam fires for A, and still only H when it fires for B.

The control queue has a similar flaw. If the round queue is A, B, H in the action stage and both summons have CanControlAI, the present code calls UpdateCurrentRoundControlPosition once with B, H left and again with H left. The first call works from a queue that still contains a summon about to vanish, and A's buffs are awaited between the two calls. I want a single recalculation from the final queue, which here holds just H.

The third weakness is that UnInstall runs for every collected role, whichever lists it was found in. Suppose X is collected and something else takes it out of the fight during the wait, for instance another removal that overlaps this one. The present loop finds X in none of the four lists and fires no trigger, but still calls UnInstall on it. Whatever removed X has probably uninstalled it already, or may be in the middle of awaiting its quit buffs. With the new loop X is skipped: no trigger, as today, and no second UnInstall.

So I split the work into two passes. The first contains no await: it drops the roles from round control, takes each one out of the lists and notes which side's list it came from. The second goes through the roles that really left, fires the matching trigger for each and uninstalls it. Because nothing in the first pass awaits, buff work awaited later cannot interleave with a partly updated set of lists.

An alternative would be to keep the single loop and start the triggers without awaiting them. That would let buffs overlap each other and could run UnInstall underneath them, which is worse. Uninstalling everyone only after all the triggers have run is also possible, but it changes the order within a role's own exit for no gain. I keep each role's buffs directly followed by its own UnInstall, as now.

The two triggers keep their conditions. QuitTeam fires only for a role that was in AllAllies, EnemyQuitTeamInBattle only for one that was in AllEnemies, and each fires after the role has left that list. Since the second pass can no longer ask the lists, I remember the answer in leftAllies and leftEnemies. A role found in both would still get both triggers, ally first. If the same role were collected twice, its second turn finds it in no list and skips it, so its triggers cannot fire twice.

The queue step becomes its own helper, since it has one phase check and one recalculation for the whole group. It runs over every collected role, including any that left during the wait, because today such a role is still dropped from CurRoundControlRoleList if it lingers there, and I do not want to lose that. When nothing is dropped, or the phase is not ActionStage, UpdateCurrentRoundControlPosition is not called, which matches the present condition.

A role counts as being in the fight when any of the four lists holds it. Checking only AllAllies and AllEnemies would be shorter, but the loop treats Allies and CurWaveEnemies as separate lists, and a role left behind in one of those should still be cleaned up. What remains to be checked is that every other way out of a fight uninstalls the role itself. I expect it does, but if some path only takes a role off the lists, the unconditional UnInstall here has been covering for it.

There is a visible consequence for mod authors. A quit-team effect on A that today reaches B, such as one aimed at all remaining allies, no longer finds B when both go in the same removal. That is the intended result, since B is already dying on screen. Another consequence is that an exception from one role's buffs now leaves the later roles off the lists but not uninstalled, where before they stayed in the fight. Neither state is clean, and I do not add handling for it here.

None of this needs a new setting. The save-type code creates this option with its parameterless constructor and casts to it, and both keep working because I add only private static helpers and no public field or constructor. The comment at the top describes removal role by role, so it has to describe the two steps instead, and the remark that UnInstall runs for every collected role has to go because it stops being true.

A test should use a fight with two allied summons whose QuitTeam buffs record the size of AllAllies. With one hero beside them, the recorded sizes should be 1 and 1, where the present order gives 2 and 1. The same check belongs on the enemy side with EnemyQuitTeamInBattle. A further case takes a role off all the lists during the wait and asserts that this option neither triggers its buffs nor uninstalls it, and another queues two summons in the action stage and expects exactly one recalculation.

@@ -1,8 +1,9 @@
 /*
  * Removes summoned roles from the current fight, either all summons at once or those on chosen
  * sides, optionally narrowed to configured character ids. The chosen roles first start their death
- * animations. After a fixed wait, each is taken out of the fight's control, ally and enemy lists,
- * triggers the matching quit-team buffs, and is then uninstalled.
+ * animations. After a fixed wait, all of them are taken out of the fight's control, ally and enemy
+ * lists together. Only then does each one trigger its matching quit-team buffs and get uninstalled.
+ * A role that has already left the fight during the wait is passed over.
  */
 using Game;
 using System.Collections.Generic;
@@ -21,6 +22,35 @@
         [LabelText("移除所有")] public bool IsRemoveAll;
         [ShowIf("@IsRemoveAll == false && IsRemoveEnemy == false",true)][LabelText("移除友方")]public bool IsRemoveAlly;
         [ShowIf("@IsRemoveAll == false && IsRemoveAlly == false",true)][LabelText("移除敌方")]public bool IsRemoveEnemy;
+
+        // During the action stage, controllable summons still queued for this round are dropped from
+        // the control list. The control position is recalculated once, after the last of them is gone.
+        private static void DropFromRoundControl(List<BattleRole> roles)
+        {
+            if (BattleHelper.FightContent.CurrentPhase != EFightPhase.ActionStage)
+                return;
+            var isDropped = false;
+            for (var i = 0; i < roles.Count; i++)
+            {
+                if (roles[i].Data != null && roles[i].Data.CanControlAI && BattleHelper.FightContent.CurRoundControlRoleList.Contains(roles[i]))
+                {
+                    BattleHelper.FightContent.CurRoundControlRoleList.Remove(roles[i]);
+                    isDropped = true;
+                }
+            }
+            if (isDropped)
+                BattleHelper.FightContent.UpdateCurrentRoundControlPosition();
+        }
+
+        // A role counts as being in the fight while any ally or enemy list still holds it.
+        private static bool IsInFight(BattleRole role)
+        {
+            return BattleHelper.FightContent.Allies.Contains(role)
+                   || BattleHelper.FightContent.AllAllies.Contains(role)
+                   || BattleHelper.FightContent.CurWaveEnemies.Contains(role)
+                   || BattleHelper.FightContent.AllEnemies.Contains(role);
+        }
+
         public override async Task OnAction(BuffData buff, BattleRole target, object[] paramArgs = null)
         {
             if (!BattleHelper.IsInBattle || target == null)
@@ -63,18 +93,17 @@
             }
             // Removal starts 1.3 seconds after all death animations have been started.
             await new UnityEngine.WaitForSeconds(1.3f);
+            DropFromRoundControl(roles);
+            // All chosen roles leave the lists before the first quit-team buff fires, so that no
+            // such buff finds a summon that is already on its way out. Nothing is awaited here.
+            var leaving = new List<BattleRole>();
+            var leftAllies = new List<BattleRole>();
+            var leftEnemies = new List<BattleRole>();
             for (var i = 0; i < roles.Count; i++)
             {
-                // During the action stage, a controllable summon still queued for this round is
-                // dropped from the control list, and the control position is recalculated.
-                if (BattleHelper.FightContent.CurrentPhase == EFightPhase.ActionStage)
-                {
-                    if (roles[i].Data != null && roles[i].Data.CanControlAI && BattleHelper.FightContent.CurRoundControlRoleList.Contains(roles[i]))
-                    {
-                        BattleHelper.FightContent.CurRoundControlRoleList.Remove(roles[i]);
-                        BattleHelper.FightContent.UpdateCurrentRoundControlPosition();
-                    }
-                }
+                // Gone since it was chosen: its exit belongs to whatever removed it.
+                if (!IsInFight(roles[i]))
+                    continue;
 
                 if (BattleHelper.FightContent.Allies.Contains(roles[i]))
                 {
@@ -84,9 +113,7 @@
                 if (BattleHelper.FightContent.AllAllies.Contains(roles[i]))
                 {
                     BattleHelper.FightContent.AllAllies.Remove(roles[i]);
-                    // This buff trigger fires only for a role that was in AllAllies, after it has
-                    // left that list; enemies get EnemyQuitTeamInBattle the same way below.
-                    await roles[i].TriggerBuffs(EBuffTriggerType.QuitTeam);
+                    leftAllies.Add(roles[i]);
                 }
 
                 if (BattleHelper.FightContent.CurWaveEnemies.Contains(roles[i]))
@@ -97,11 +124,21 @@
                 if (BattleHelper.FightContent.AllEnemies.Contains(roles[i]))
                 {
                     BattleHelper.FightContent.AllEnemies.Remove(roles[i] as BattleNpcRole);
-                    await roles[i].TriggerBuffs(EBuffTriggerType.EnemyQuitTeamInBattle);
+                    leftEnemies.Add(roles[i]);
                 }
 
-                // UnInstall runs for every collected role, whichever lists it was found in.
-                roles[i].UnInstall();
+                leaving.Add(roles[i]);
+            }
+
+            for (var i = 0; i < leaving.Count; i++)
+            {
+                // QuitTeam fires only for a role that was in AllAllies, EnemyQuitTeamInBattle only
+                // for one that was in AllEnemies. Each role is uninstalled after its own buffs.
+                if (leftAllies.Contains(leaving[i]))
+                    await leaving[i].TriggerBuffs(EBuffTriggerType.QuitTeam);
+                if (leftEnemies.Contains(leaving[i]))
+                    await leaving[i].TriggerBuffs(EBuffTriggerType.EnemyQuitTeamInBattle);
+                leaving[i].UnInstall();
             }
 
             roles = null;
